The motor catalogs only answer lookups in one direction towards a name. Given a motor code, we can get the domestic Type, or the overseas name on overseas builds. Once a user picks a motor by the name they see, there is no way to get its code back. That code is what the drive actually needs.

Both catalogs should give the motor code for a displayed name within the chosen drive family. The domestic catalog matches on Type and the overseas catalog on the overseas name. A name that is unknown or empty should give the same empty not-found result the forward lookup gives.

Today `MotorInformation.GetMotorName(isDs3, motorCode)` picks `DS3E` or `DS3_5BCEL` by `isDs3`. It then runs `FindIndex` on `MotorCode` and hands back the entry's `Type`, or `string.Empty` when there is no match. `OverseasMotorInformation.GetMotorName` does the same but returns `OverseasType`. The overseas class also has `GetOverseasMotorName` and `GetOverseasMotorName2`, which go from Type or code to the overseas name. `GetPeltaRoMotorName` goes from the overseas name back to the domestic Type. Every one of these ends at a name. Nothing in either class starts from a name and ends at a `MotorCode`, even though every `MotorInfo` carries all three fields.

That gap matters because the code is the real key here. `ServoInformation` feeds the drive's reported code into `ServoProject.MotorInfo.GetMotorName(isDs3, motorInfo.Motorcode)` to fill the displayed motor model. Going the other way is the natural next need: a user selects or types a model, and the program has to know which code to write or compare. Without a reverse lookup, a caller has to reach into the public `DS3E` and `DS3_5BCEL` lists and repeat the `FindIndex` logic itself. It also has to decide for itself which list wins and what "not found" looks like.

I want the reverse lookup to mirror `GetMotorName` in each class, so the pair reads as forward and inverse. In `MotorInformation` that means `GetMotorCode(bool isDs3, string type)`, matching `Type` in the list that `isDs3` picks and returning that entry's `MotorCode`. In `OverseasMotorInformation` it means `GetMotorCode(bool isDs3, string overseasType)`, matching `OverseasType` and returning `MotorCode`. The overseas catalog already has its own `Type` column. Still, the domestic inverse belongs on the domestic catalog, because that is what `GetMotorName` on that class produces. Overloading by class keeps the name the same for callers who hold either object.

I considered making the overseas version search both lists, the way `GetPeltaRoMotorName` and `GetOverseasMotorName` do. I am not doing that. Those methods take no `isDs3` at all, because a Type or an overseas name is assumed to be unique across families. A motor code, however, is read from one specific drive and only means something within that drive's family. The forward method that produced the displayed name is `GetMotorName`, and it takes `isDs3` and never looks at the other list. So the inverse should take the same flag and keep to the same list. That also avoids quietly returning a `DS3E` code when a `DS3_5BCEL` drive is connected. I will note in the `GetPeltaRoMotorName` comment that it differs from `GetMotorCode` here, so nobody reads the two as interchangeable.

I also considered letting `GetMotorName` take an option to fall back to the other list. That answers a different question and would change the documented "exactly one list" rule, so I leave `GetMotorName` as it is.

One edge case decides the not-found handling. `GetMotorName` returns `string.Empty` when a code is unknown, so a UI field filled from it can hold an empty string. If that empty string went straight into a plain `FindIndex(item => item.Type == type)`, it would match any catalog entry whose `Type` deserialized as an empty element. That would turn "no motor" into some real code. So both new methods check `string.IsNullOrEmpty` first and return `string.Empty` at once.

The same check covers null. A null name would otherwise match entries whose field is missing from the XML and therefore null, which is no more meaningful. This is not a generic argument guard. It exists because the forward method's own not-found value must not round-trip into a hit.

For a real match the methods return `MotorCode` as stored. If an entry has a name but no code element, that is null, the same way `GetMotorName` can return a null `Type` for a matched entry. I keep that symmetry and do not replace null with an empty string. For anything unmatched the result is `string.Empty`, which matches `GetMotorName` rather than the null that `GetOverseasMotorName` and `GetPeltaRoMotorName` use. The new methods pair with `GetMotorName`, so callers can treat empty as "not found" in both directions.

Duplicates need a stated rule. Several codes may well share one displayed Type, for example variants that differ only in something the name does not show. `FindIndex` returns the first such entry, consistent with the file header's "first one in the list wins". I state it in a comment on the domestic method so the loss of information is explicit: `GetMotorCode(GetMotorName(c))` gives back `c` only when `c` is the first code carrying that name.

An example with catalog data loaded: say `DS3E` holds an entry with `MotorCode` "1001", `Type` "M-A" and `OverseasType` "OM-A". Say `DS3_5BCEL` holds an entry with `MotorCode` "2001" and the same `Type` "M-A". Currently the only way from "M-A" to a code is hand-written list searching. With the new lines, `MotorInfo.GetMotorCode(true, "M-A")` returns "1001" and `GetMotorCode(false, "M-A")` returns "2001". The flag decides, which is exactly why the family must be given. `OverseasMotorInfo.GetMotorCode(true, "OM-A")` returns "1001". `GetMotorCode(false, "OM-A")` returns `string.Empty` unless the `DS3_5BCEL` list has that overseas name too.

A second example is the empty round trip. `GetMotorName(true, "9999")` for an unknown code gives `string.Empty`. Feeding that into `GetMotorCode(true, string.Empty)` returns `string.Empty` under the new lines, even if some catalog entry has an empty `Type`. A naive `FindIndex` would have returned that entry's code.

Both methods depend on `ReadMotorType` having run, like every other lookup. Before that the lists are empty and the new methods give `string.Empty`, which fits the header's statement that every lookup takes its not-found result until loading. The header currently lists each direction that each class supports, so it has to mention the new code-from-name direction in both classes. The comment in `MotorInformation.GetMotorName` about searching exactly one list should say the inverse follows the same rule. So should the comment in the overseas `GetMotorName`.

Nothing existing changes behaviour. No field, serialized name or XML file is touched, so `MotorType.xml` and `OverseasMotorType.xml` load as before. The existing `GetMotorName` call in `ServoInformation` and the `ReadMotorType` call in `ServoProject` compile and behave identically. The new methods add overloads on new names only and use nothing beyond `List<T>.FindIndex` and `string.IsNullOrEmpty`, which are already available through `System` and `System.Collections.Generic`.

A test should load a small catalog with a Type shared across both families and check that `isDs3` selects the code from the right list. It should check that an unknown name and an empty or null name all give `string.Empty`. That must hold even when the catalog contains an entry with an empty `Type` or `OverseasType`. It should check that a Type shared by two codes in one list yields the first code. It should also check that the overseas method matches `OverseasType` and not the domestic `Type`.

@@ -1,8 +1,10 @@
 /*
  * Loads motor catalogs from XML through ServoProject.ReadLib and answers name lookups against
  * them, with each catalog holding one MotorInfo list per drive family (DS3E and DS3_5BCEL).
- * MotorInformation maps a motor code to its domestic Type. OverseasMotorInformation maps a code or
- * Type to the OverseasType, and an OverseasType back to the Type. ReadMotorType must run before
+ * MotorInformation maps a motor code to its domestic Type, and a Type back to the motor code within
+ * one drive family. OverseasMotorInformation maps a code or Type to the OverseasType, an
+ * OverseasType back to the Type, and an OverseasType back to the motor code within one drive
+ * family. A null or empty name never matches in the name-to-code lookups. ReadMotorType must run before
  * any lookup, because until then the lists are empty and every lookup takes its not-found result.
  * Every lookup uses FindIndex with ordinal string equality, so when entries are duplicated the
  * first one in the list wins.
@@ -86,7 +88,7 @@
         public string GetMotorName(bool isDs3, string motorCode)
         {
             // isDs3 picks exactly one list, and a code missing from that list is not looked up in
-            // the other one.
+            // the other one. GetMotorCode follows the same rule in the opposite direction.
             if (isDs3)
             {
                 // A null motorCode matches only entries whose MotorCode is also null.
@@ -106,6 +108,43 @@
             }
 
             // The not-found result is an empty string, not null.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 通过电机的名称获取电机的编码
+        /// </summary>
+        /// <param name="isDs3">伺服类型的布尔值</param>
+        /// <param name="type">电机的Type名</param>
+        /// <returns>返回相应的电机编码</returns>
+        public string GetMotorCode(bool isDs3, string type)
+        {
+            // This is the inverse of GetMotorName and searches only the list that isDs3 picks.
+            // An empty name is never matched, so the empty not-found result of GetMotorName
+            // cannot turn into the code of an entry whose Type is empty.
+            if (string.IsNullOrEmpty(type))
+            {
+                return string.Empty;
+            }
+
+            if (isDs3)
+            {
+                // When several codes share one Type, the first entry in the list wins.
+                int index = DS3E.FindIndex(item => item.Type == type);
+                if (index != -1)
+                {
+                    return DS3E[index].MotorCode;
+                }
+            }
+            else
+            {
+                int index = DS3_5BCEL.FindIndex(item => item.Type == type);
+                if (index != -1)
+                {
+                    return DS3_5BCEL[index].MotorCode;
+                }
+            }
+
             return string.Empty;
         }
     }
@@ -157,7 +196,7 @@
         public string GetMotorName(bool isDs3, string motorCode)
         {
             // The lookup is the same as in MotorInformation.GetMotorName, but it returns
-            // OverseasType instead of Type.
+            // OverseasType instead of Type. GetMotorCode in this class is its inverse.
             if (isDs3)
             {
                 int index = DS3E.FindIndex(item => item.MotorCode == motorCode);
@@ -172,6 +211,42 @@
                 if (index != -1)
                 {
                     return DS3_5BCEL[index].OverseasType;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 通过海外版电机名称获取电机的编码
+        /// </summary>
+        /// <param name="isDs3">伺服类型的布尔值</param>
+        /// <param name="overseasType">海外版电机名称</param>
+        /// <returns>返回相应的电机编码</returns>
+        public string GetMotorCode(bool isDs3, string overseasType)
+        {
+            // This matches OverseasType in the list that isDs3 picks and returns that entry's
+            // MotorCode, with the first entry winning on duplicates. An empty name is never
+            // matched, and the not-found result is an empty string, as in GetMotorName.
+            if (string.IsNullOrEmpty(overseasType))
+            {
+                return string.Empty;
+            }
+
+            if (isDs3)
+            {
+                int index = DS3E.FindIndex(item => item.OverseasType == overseasType);
+                if (index != -1)
+                {
+                    return DS3E[index].MotorCode;
+                }
+            }
+            else
+            {
+                int index = DS3_5BCEL.FindIndex(item => item.OverseasType == overseasType);
+                if (index != -1)
+                {
+                    return DS3_5BCEL[index].MotorCode;
                 }
             }
 
@@ -251,7 +326,8 @@
         public string GetPeltaRoMotorName(string overseasTyoe)
         {
             // This is the reverse of GetOverseasMotorName, matching on OverseasType and returning
-            // the domestic Type, with DS3E searched first.
+            // the domestic Type, with DS3E searched first. Unlike GetMotorCode, it takes no isDs3
+            // and searches both lists.
             int index = DS3E.FindIndex(item => item.OverseasType == overseasTyoe);
             if (index != -1)
             {
